Registering several cocktails for a present or a trade is tedious. The list serves a single entry: it does not refresh its panels after a number is entered, so the caller has to close it and open it again, guide dialog included, for every further cocktail.

Let a caller of AJUICocktailList.Open ask for a list that stays open. Such a list should offer only cocktails that can still be registered and show up-to-date panels after each entry. It should fire DidEnter each time, then DidEmpty, without the error dialog, once nothing is left. Callers using Open with just a mode must see no difference.

The list is built around one entry. When a number is entered, the item goes into the present or trade data, the number window is destroyed, and DidEnter fires. Nothing between those steps touches the panels. If the caller leaves the list up, the player looks at panels built before the entry, and a cocktail that has just been used up is still there to be picked.

The scene code copes by never leaving the list up. OpenCocktailList in SceneAzito subscribes a DidEnter handler that disposes the list and redraws, and it sets DidEmpty to Dispose. That is consistent, but a present made of three cocktails means opening the list three times, and each opening shows the guide, SYSTEMPOP_ACCESS_TRADE_31 for a present and SYSTEMPOP_ACCESS_TRADE_32 otherwise.

I want the choice to be made when the list is opened, because it affects the first build as well as what happens after an entry. Open gets a second form that takes the mode and a bool, and the existing form forwards to it with false. I prefer two methods to a default argument because the one-argument signature remains a real method, and the calls in SceneAzito keep binding to it exactly as they do today. The flag has to be stored before Init runs: Init leads to the first build once the icon atlas is ready, and if that callback ever arrives synchronously, a flag set afterwards would be missed.

The alternative is to leave this class alone and have the scene reopen a list from its DidEnter handler. That would load the view again and show the guide after every entry, which is the awkwardness I am trying to remove. Updating only the picked panel in place is also tempting, but whether AJUICocktailPanel tolerates a second Init is something I would have to check, and a used-up cocktail would still need removing and the grid laying out again. Rebuilding every panel from current data is simpler and cannot leave one panel out of step with another.

To rebuild without the dialogs, the building has to be separated from them. At present one method loads the panel prefab, fills the grid, lays it out, and then goes straight on to choose between the guide and the error. I split it at those seams. FillGrid does the loading, filling and layout, ShowOpeningDialog keeps the dialog choice unchanged, and CreateList calls the second only if the first succeeds. A missing prefab still means that no dialog appears, since FillGrid returns false where the code used to return early.

A list that stays open should also stop offering what cannot be registered. In request mode the loop skips only cocktails with isDisableTrade set, so one that has reached its limit would stay listed for ever and the list could never run out. GetRegisterRest gives the amount that may still be registered in the current mode, so a rest of zero or less is the right reason to leave a cocktail out. Both loops repeat the same five lines to create a panel, so I move those into AddPanel and put the check there once. It applies only when the list stays open, and the ordinary list keeps its present contents.

RefreshList needs care with Unity's Destroy, which takes effect only later in the frame. If I merely destroyed the old panels and filled the grid at once, the old ones would still be children during Reposition and would still count in childCount. The new panels would be laid out behind ghosts, and an empty list would look full. So each old panel is taken out of the grid before it is destroyed. The loop runs from the last child down, because taking a child out shifts the indexes after it.

The order of events after an entry matters. The rebuild comes before DidEnter, because a handler is free to dispose the list, as the one in SceneAzito does, and rebuilding a disposed view would be wrong. DidEmpty comes after DidEnter, so the caller hears about the last entry before being told there is nothing more. If the DidEnter handler has already disposed the list, Dispose has set DidEmpty to null, so the check at the end finds nothing to call and the list is not disposed twice.

Running out after a successful entry is not an error, so I do not show the SYSTEMPOP_ACCESS_TRADE_34 dialog in that case; DidEmpty simply fires. A list that is empty from the start still goes through ShowOpeningDialog and gets the error as before. In request mode that can now happen too if every cocktail is at its limit when a staying list opens, so it is worth checking that the message text reads sensibly there.

Take a player who may still register three of cocktail A and one of cocktail B as a present. Today Open( EMode.ePresent ) lists both; the player enters three of A, DidEnter fires, and the scene disposes the list. Adding B means another opening and another guide. If a handler kept the list instead, A would remain on screen with its old panel even though nothing more of it can be given.

With Open( EMode.ePresent, true ) and a handler that only redraws, entering three of A rebuilds the grid. AddPanel sees a rest of 0 for A and skips it, B remains, childCount is 1, RefreshList returns true, and only DidEnter fires. Entering one of B then leaves childCount at 0, RefreshList returns false, and DidEnter is followed by DidEmpty. With the one-argument form m_KeepOpen is false, so RefreshList is never called and DidEnter fires alone, as it does now.

This relies on the registration calls, SendAttachmentMng.AddInfo and AddTradeInfo, updating their data before they return. They probably do, since the existing flow redraws straight from DidEnter, but it has to be confirmed for AddTradeInfo in particular. If it were to wait for a server answer, the rebuilt panels would show the old amounts. Likewise, a DidEnter handler that itself alters the registered items would do so after the rebuild, so the panels would not reflect it until the next entry.

The scroll position goes back to the start on every rebuild, because the rebuild uses the same layout as the first build. I accept that: the content has just shrunk or changed, and a kept offset could leave the view beyond the last panel. The small sideways shift by Translate is applied once to each new panel, so it does not build up over several entries.

A test should pin down three things. The one-argument form must list the same cocktails as before and fire DidEnter once with no rebuild. A staying list must drop a used-up cocktail straight after its entry, with no old panels left among the grid's children in the same frame. The last entry must fire DidEnter and then DidEmpty with no dialog, and a DidEnter handler that disposes the list must prevent DidEmpty from being called.

@@ -5,7 +5,9 @@
  * owned cocktails that still have some left after what is already registered; request mode lists
  * all tradeable cocktails. Picking a panel opens a number window, and entering a number registers
  * the item in the present or trade data and fires DidEnter; an empty list shows an error and fires
- * DidEmpty instead.
+ * DidEmpty instead. A list opened with keepOpen offers only cocktails that can still be
+ * registered, is rebuilt after every entry, and fires DidEmpty without the error once the last of
+ * them is used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,24 @@
 
 	private ItemIconAtlas m_Atlas;
 
+	// True when the list stays usable after an entry, so that several cocktails can be registered
+	// in a row.
+	private bool m_KeepOpen;
+
 	public static AJUICocktailList Open( EMode mode )
+	{
+		return Open( mode, false );
+	}
+
+	// With keepOpen the panels are rebuilt after every entry. DidEnter fires once per entry, so its
+	// handler should not dispose the list while more entries are wanted. DidEmpty fires when
+	// nothing more can be registered.
+	public static AJUICocktailList Open( EMode mode, bool keepOpen )
 	{
 		GameObject gobj = Instantiate( MCSceneAssets.Load( "Azito/Cocktail/UICocktailList" ) ) as GameObject;
 		var list = gobj.AddComponent<AJUICocktailList>();
+		// Set before Init, because Init leads to the first build of the list.
+		list.m_KeepOpen = keepOpen;
 		list.Init( mode );
 		return list;
 	}
@@ -72,13 +88,24 @@
 
 
 
+		if ( FillGrid( grid ) )
+		{
+			ShowOpeningDialog( grid );
+		}
+	}
+
+	// Creates the panels for the current mode and lays them out. Returns false when the panel
+	// prefab cannot be loaded.
+	private bool FillGrid( UIGrid grid )
+	{
 		var panel = MCSceneAssets.Load( "Azito/Cocktail/CocktailPanelB" ) as GameObject;
 		if ( panel == null )
 		{
-			return;
+			return false;
 		}
 		// Send and present modes show only what the player can still give; request mode shows
-		// every tradeable cocktail, whatever the player owns.
+		// every tradeable cocktail, whatever the player owns. AddPanel narrows both further for a
+		// list that stays open.
 		if ( m_ListMode == EMode.ePresent || m_ListMode == EMode.eSend )
 		{
 
@@ -97,11 +124,7 @@
 				{
 					continue;
 				}
-				GameObject obj = GameObject.Instantiate( panel ) as GameObject;
-				obj.transform.parent = grid.transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-				SetPanelParam( obj, info );
+				AddPanel( grid, panel, info );
 			}
 		}
 		else
@@ -111,11 +134,7 @@
 			for ( int i = 0 ; i < cocktails.Length ; ++i )
 			{
 				if ( cocktails[i].isDisableTrade ) continue;
-				GameObject obj = GameObject.Instantiate( panel ) as GameObject;
-				obj.transform.parent = grid.transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-				SetPanelParam( obj, cocktails[i] );
+				AddPanel( grid, panel, cocktails[i] );
 			}
 		}
 
@@ -137,6 +156,45 @@
 			grid.transform.GetChild( i ).Translate( vec );
 		}
 
+		return true;
+	}
+
+	private void AddPanel( UIGrid grid, GameObject prefab, CocktailInfo info )
+	{
+		// A list that stays open must run out at some point, so it leaves out cocktails of which
+		// nothing more can be registered.
+		if ( m_KeepOpen && GetRegisterRest( info.TemplateID ) <= 0 )
+		{
+			return;
+		}
+
+		GameObject obj = GameObject.Instantiate( prefab ) as GameObject;
+		obj.transform.parent = grid.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		SetPanelParam( obj, info );
+	}
+
+	// Rebuilds the panels after an entry, without the opening dialogs. Returns false when no
+	// cocktail is left to pick.
+	private bool RefreshList()
+	{
+		var grid = GetComponentInChildren<UIGrid>();
+
+		// Destroy takes effect only later in the frame, so the old panels are taken out of the grid
+		// first. Otherwise they would still be laid out and counted with the new ones.
+		for ( int i = grid.transform.childCount - 1 ; i >= 0 ; --i )
+		{
+			Transform child = grid.transform.GetChild( i );
+			child.parent = null;
+			GameObject.Destroy( child.gameObject );
+		}
+
+		return FillGrid( grid ) && grid.transform.childCount > 0;
+	}
+
+	private void ShowOpeningDialog( UIGrid grid )
+	{
 		// コクテルがある場合は案内を表示、なければエラー表示
 		if ( grid.transform.childCount > 0 )
 		{
@@ -186,9 +244,19 @@
 
 					Destroy( itemNum.gameObject );
 
+					// Rebuilt before DidEnter fires, because the handler may dispose the list.
+					bool isUsedUp = m_KeepOpen && !RefreshList();
+
 					if ( DidEnter != null )
 					{
 						DidEnter();
+					}
+
+					// Dispose clears DidEmpty, so nothing fires here if the handler above has
+					// already closed the list.
+					if ( isUsedUp && DidEmpty != null )
+					{
+						DidEmpty();
 					}
 
 				};
